When several clients save or delete the same kind of data at once, nothing coordinates the requests. Two saves of the same KB articles can overlap, a delete can run in the middle of a save, and the request that arrived last does not necessarily win. Within one host process, saves and deletes of server rack templates, device images, Windows updates, KB articles, update categories and categories-to-update, and saves of special product settings, should run one at a time per kind of data, in arrival order. Different kinds must not hold each other up, a failed write must not block later ones, and responses stay as they are.

Every save and delete endpoint I am concerned with has the same two-line body: await one method on a business-logic object from `Session.GetBL<T>()`, then convert the result into a response. Nothing in that body knows about any other request. If two requests for the same kind of data arrive together, both business-logic calls start, and whatever happens between them is left to the layers below.

That matters because these are save-or-update operations on whole lists. Such an operation probably looks for an existing row and then decides between insert and update. Two of them running side by side can both find nothing and both insert. A delete by filter that runs during a save can remove some of the list and miss the rest. Whether the business logic or the database already catches part of this still has to be checked, but the endpoints themselves give no ordering at all.

The categories show it most clearly. `SaveOrUpdateWindowsUpdateCategories` and `SaveOrUpdateWindowsUpdateCategoriesMsrcSererity` take the same list type and go to the same business-logic class, and `DeleteWindowsUpdateCategoriesByFilter` goes there as well. So three different endpoints can write the same data, and a lock inside any single one of them would not be enough. The unit that has to be serialised is the kind of data, not the endpoint.

The business-logic class is already the natural name for that unit, since every endpoint states it as a type argument. I therefore key the waiting on that type. A nested generic static class, `EntityWriteQueue<TBusinessLogic>`, has separate static fields for each type argument, so I get one independent queue per business-logic class without a dictionary, string keys or a list of lock objects that somebody has to keep in step with the endpoints.

The state has to be static. I know that both the WCF bridge and the real-time hub create their own `BradefenRestService` with `using var service = new BradefenRestService()`. An instance field would give each of them a private queue, and two calls through separate instances would still overlap. It also means the service's own disposal must leave the queue alone, which it does, because the queue belongs to no instance.

A `SemaphoreSlim` with one slot would be the shortest way to get mutual exclusion, but it makes no promise about which waiter goes next. Here the order is part of the requirement: if two clients save the same article, the one that arrives later should have the last word. So I keep the completion task of the last writer in `_tail`. A newcomer swaps its own completion into that field under a short lock and then awaits the one it found there. Each writer waits for exactly its predecessor, which gives arrival order.

The method that joins the queue is asynchronous, but its body runs synchronously up to its first await, so the place in the queue is fixed at the moment the endpoint calls it. The `lock` covers only two assignments and never spans an await. When the queue is idle, `_tail` is already completed and the await continues at once, so a lone request pays for a few small objects and an uncontended lock and nothing more.

Take two requests, A and B, that call `SaveOrUpdateKBArticles` with a list containing the same new article, B arriving while A is running. Under the present lines both reach the business logic straight away, both may decide that the article is new, and whichever finishes last decides the content. Under the new lines A finds a completed `_tail` and proceeds, while B finds A's completion and waits. B's business-logic call starts only after A has its response, so it can see what A saved, and B's values are the ones that remain.

A second example crosses two kinds of data. `DeleteServerRackDeviceImages` with the ids 7 and 8 arrives during a long `SaveOrUpdateWindowsUpdates`. The delete uses the queue of `ServerRackDeviceImageWebServiceBL` and the save that of `AssetManagementWindowsUpdateWebServiceBL`, so the delete starts immediately, as it does today. Had a device image save been running instead, the delete would wait for it and then remove 7 and 8 in one piece.

Failure needs care, since a queue that stalls after one exception would be worse than the overlap. The turn is an `IDisposable` and every endpoint holds it in a `using` block, so it ends on a normal return and on an exception alike. `Dispose` always completes the turn successfully, never as faulted, so the next writer does not inherit the previous one's error. The failing caller still gets its own exception, because nothing around the call catches it.

The completion source is created with `RunContinuationsAsynchronously`. Without it, the request that finishes could end up running the next request's save on its own thread inside `Dispose`, before it returns its own response. `Dispose` uses `TrySetResult`, so a second call is harmless. I also return the converted response from inside the block, which keeps the two existing lines of each endpoint together and leaves the arguments and the conversion untouched.

There are limits I accept. The queue lives in one process, so two hosts against the same database are not coordinated; that would need a database-level answer. The wait has no time limit, so a write that never finishes holds up later writes of its kind. Adding a limit would mean inventing a new failure for callers, which I do not want here. An endpoint must also never take a second turn for the same class while holding one, because it would wait for itself. Each endpoint takes exactly one, and I state the rule where the queue is defined.

I queue only writes. Making queries wait would slow screens down behind long saves, and the need here is about writes damaging each other. For special product settings there is only a save to queue, but two saves can collide with each other just as well, so it takes part too. The manufacturer delete has no matching save next to it and stays outside. The introductory comment gets a sentence on this, and the summaries of the queued endpoints, except that of the special product settings save, mention the waiting, since it is now part of how they behave.

A test should hold the first save open with a business-logic double, if `Session` allows one, start a second write of the same kind through another service instance, and check that its business-logic call has not begun until the first is released. Further cases should pin down that three waiting writes run in arrival order, that a write after a throwing one still runs, that the two category saves and the category delete share one queue, and that a template save goes ahead while an update save is held.

@@ -6,7 +6,9 @@
  * helpers: Response.FromResult for deletes and the password change,
  * Response<T>.FromBLResult<List<T>> for list results, and Response<T>.AsSuccess for the policy
  * assignments. ChangePassword is the one method that must resolve the logged-in user from the
- * request ticket before it can call its business logic.
+ * request ticket before it can call its business logic. The save endpoints, and the delete
+ * endpoints for data that is also saved here, first wait for their turn in EntityWriteQueue, so
+ * that writes to the same kind of data run one after another in the order they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,66 @@
 {
     public partial class BradefenRestService : IBradefenRestService, IDisposable
     {
+        #region Write order
+
+        /// <summary>
+        /// Lines up the endpoints that write through the same business-logic class. The type
+        /// argument is only the key: each closed type has its own static fields, so each
+        /// business-logic class gets its own queue and different kinds of data never wait for each
+        /// other. The fields are static because callers create their own service instances, and
+        /// those instances have to share the queue.
+        /// </summary>
+        private static class EntityWriteQueue<TBusinessLogic>
+        {
+            private static readonly object SyncRoot = new object();
+
+            // Completes as soon as the write that joined the queue last is done.
+            private static Task _tail = Task.CompletedTask;
+
+            /// <summary>
+            /// Joins the queue at the moment of the call and completes once every earlier write is
+            /// done. The caller disposes the returned turn to let the next write start. It must not
+            /// ask for a second turn of the same queue before that, as it would wait for itself.
+            /// </summary>
+            public static async Task<IDisposable> WaitForTurnAsync()
+            {
+                var turn = new EntityWriteTurn();
+                Task previous;
+
+                lock (SyncRoot)
+                {
+                    previous = _tail;
+                    _tail = turn.Completion;
+                }
+
+                await previous.ConfigureAwait(false);
+                return turn;
+            }
+        }
+
+        /// <summary>
+        /// One place in an EntityWriteQueue. Disposing it always completes it successfully, also
+        /// when the write has thrown, so a failed write never blocks or fails the next one.
+        /// </summary>
+        private sealed class EntityWriteTurn : IDisposable
+        {
+            // Continuations run asynchronously so that the finished request does not execute the
+            // next write on its own thread before it returns its response.
+            private readonly TaskCompletionSource<bool> _completed =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Completion
+            {
+                get { return _completed.Task; }
+            }
+
+            public void Dispose()
+            {
+                _completed.TrySetResult(true);
+            }
+        }
+
+        #endregion
         #region Test
 
         /// <summary>
@@ -44,12 +106,15 @@
         /// <summary>
         /// Saves a whole list of templates in one call; FromBLResult is given
         /// List&lt;ServerRackTreeTemplateDTO&gt; as its type argument so the list result maps onto
-        /// a Response typed by the single DTO.
+        /// a Response typed by the single DTO. Waits for earlier template saves and deletes.
         /// </summary>
         public async Task<Response<ServerRackTreeTemplateDTO>> SaveOrUpdateServerRackTreeTemplates(Request<List<ServerRackTreeTemplateDTO>> request)
         {
-            var result = await Session.GetBL<ServerRackTreeTemplateWebServiceBL>().SaveOrUpdateServerRackTreeTemplates(request.Data);
-            return Response<ServerRackTreeTemplateDTO>.FromBLResult<List<ServerRackTreeTemplateDTO>>(result);
+            using (await EntityWriteQueue<ServerRackTreeTemplateWebServiceBL>.WaitForTurnAsync())
+            {
+                var result = await Session.GetBL<ServerRackTreeTemplateWebServiceBL>().SaveOrUpdateServerRackTreeTemplates(request.Data);
+                return Response<ServerRackTreeTemplateDTO>.FromBLResult<List<ServerRackTreeTemplateDTO>>(result);
+            }
         }
 
         /// <summary>
@@ -64,23 +129,29 @@
 
         /// <summary>
         /// Delete counterpart of the template query: it uses the same filter type but returns only
-        /// the outcome through Response.FromResult.
+        /// the outcome through Response.FromResult. Shares the write queue of the template save.
         /// </summary>
         public async Task<Response> DeleteServerRackTreeTemplatesByFilter(Request<ServerRackTreeTemplateFilter> request)
         {
-            var result = await Session.GetBL<ServerRackTreeTemplateWebServiceBL>().DeleteServerRackTreeTemplatesByFilter(request.Data);
-            return Response.FromResult(result);
+            using (await EntityWriteQueue<ServerRackTreeTemplateWebServiceBL>.WaitForTurnAsync())
+            {
+                var result = await Session.GetBL<ServerRackTreeTemplateWebServiceBL>().DeleteServerRackTreeTemplatesByFilter(request.Data);
+                return Response.FromResult(result);
+            }
         }
 
 
         /// <summary>
         /// Forwards the list of device images to SaverOrUpdateDeviceImages and wraps the returned
-        /// list with FromBLResult.
+        /// list with FromBLResult. Waits for earlier device image saves and deletes.
         /// </summary>
         public async Task<Response<ServerRackDeviceImageDTO>> SaveOrUpdateServerRackDeviceImages(Request<List<ServerRackDeviceImageDTO>> request)
         {
-            var result = await Session.GetBL<ServerRackDeviceImageWebServiceBL>().SaverOrUpdateDeviceImages(request.Data);
-            return Response<ServerRackDeviceImageDTO>.FromBLResult<List<ServerRackDeviceImageDTO>>(result);
+            using (await EntityWriteQueue<ServerRackDeviceImageWebServiceBL>.WaitForTurnAsync())
+            {
+                var result = await Session.GetBL<ServerRackDeviceImageWebServiceBL>().SaverOrUpdateDeviceImages(request.Data);
+                return Response<ServerRackDeviceImageDTO>.FromBLResult<List<ServerRackDeviceImageDTO>>(result);
+            }
         }
 
         /// <summary>
@@ -95,12 +166,16 @@
 
         /// <summary>
         /// Unlike the other deletes in this class, this one takes a plain list of integers rather
-        /// than a filter object, and hands it directly to DeleteDeviceImages.
+        /// than a filter object, and hands it directly to DeleteDeviceImages. Shares the write
+        /// queue of the device image save.
         /// </summary>
         public async Task<Response> DeleteServerRackDeviceImages(Request<List<int>> request)
         {
-            var result = await Session.GetBL<ServerRackDeviceImageWebServiceBL>().DeleteDeviceImages(request.Data);
-            return Response.FromResult(result);
+            using (await EntityWriteQueue<ServerRackDeviceImageWebServiceBL>.WaitForTurnAsync())
+            {
+                var result = await Session.GetBL<ServerRackDeviceImageWebServiceBL>().DeleteDeviceImages(request.Data);
+                return Response.FromResult(result);
+            }
         }
             
         
@@ -163,22 +238,28 @@
 
         /// <summary>
         /// Sends the full list of updates in one business-logic call; the response carries the list
-        /// that comes back from it.
+        /// that comes back from it. Waits for earlier saves and deletes of updates.
         /// </summary>
         public async Task<Response<AssetManagementWindowsUpdateDTO>> SaveOrUpdateWindowsUpdates(Request<List<AssetManagementWindowsUpdateDTO>> request)
         {
-            var result = await Session.GetBL<AssetManagementWindowsUpdateWebServiceBL>().SaveOrUpdateWindowsUpdates(request.Data);
-            return Response<AssetManagementWindowsUpdateDTO>.FromBLResult<List<AssetManagementWindowsUpdateDTO>>(result);
+            using (await EntityWriteQueue<AssetManagementWindowsUpdateWebServiceBL>.WaitForTurnAsync())
+            {
+                var result = await Session.GetBL<AssetManagementWindowsUpdateWebServiceBL>().SaveOrUpdateWindowsUpdates(request.Data);
+                return Response<AssetManagementWindowsUpdateDTO>.FromBLResult<List<AssetManagementWindowsUpdateDTO>>(result);
+            }
         }
 
         /// <summary>
         /// Uses the same filter type as GetWindowsUpdatesByFilter but returns only the outcome via
-        /// Response.FromResult.
+        /// Response.FromResult. Shares the write queue of SaveOrUpdateWindowsUpdates.
         /// </summary>
         public async Task<Response> DeleteWindowsUpdatesByFilter(Request<AssetManagementWindowsUpdateFilter> request)
         {
-            var result = await Session.GetBL<AssetManagementWindowsUpdateWebServiceBL>().DeleteWindowsUpdatesByFilter(request.Data);
-            return Response.FromResult(result);
+            using (await EntityWriteQueue<AssetManagementWindowsUpdateWebServiceBL>.WaitForTurnAsync())
+            {
+                var result = await Session.GetBL<AssetManagementWindowsUpdateWebServiceBL>().DeleteWindowsUpdatesByFilter(request.Data);
+                return Response.FromResult(result);
+            }
         }
 
         /// <summary>
@@ -193,21 +274,29 @@
         }
 
         /// <summary>
-        /// Saves KB articles as a list and returns the list result through FromBLResult.
+        /// Saves KB articles as a list and returns the list result through FromBLResult. Waits for
+        /// earlier KB article saves and deletes.
         /// </summary>
         public async Task<Response<AssetManagementWindowsUpdateKBArticleDTO>> SaveOrUpdateKBArticles(Request<List<AssetManagementWindowsUpdateKBArticleDTO>> request)
         {
-            var result = await Session.GetBL<AssetManagementWindowsUpdateKBArticleWebServiceBL>().SaveOrUpdateKBArticles(request.Data);
-            return Response<AssetManagementWindowsUpdateKBArticleDTO>.FromBLResult<List<AssetManagementWindowsUpdateKBArticleDTO>>(result);
-        }
-
-        /// <summary>
-        /// Deletes KB articles matching the filter, and only the outcome is returned.
+            using (await EntityWriteQueue<AssetManagementWindowsUpdateKBArticleWebServiceBL>.WaitForTurnAsync())
+            {
+                var result = await Session.GetBL<AssetManagementWindowsUpdateKBArticleWebServiceBL>().SaveOrUpdateKBArticles(request.Data);
+                return Response<AssetManagementWindowsUpdateKBArticleDTO>.FromBLResult<List<AssetManagementWindowsUpdateKBArticleDTO>>(result);
+            }
+        }
+
+        /// <summary>
+        /// Deletes KB articles matching the filter, and only the outcome is returned. Shares the
+        /// write queue of SaveOrUpdateKBArticles.
         /// </summary>
         public async Task<Response> DeleteKBArticlesByFilter(Request<AssetManagementWindowsUpdateKBArticleFilter> request)
         {
-            var result = await Session.GetBL<AssetManagementWindowsUpdateKBArticleWebServiceBL>().DeleteKBArticlesByFilter(request.Data);
-            return Response.FromResult(result);
+            using (await EntityWriteQueue<AssetManagementWindowsUpdateKBArticleWebServiceBL>.WaitForTurnAsync())
+            {
+                var result = await Session.GetBL<AssetManagementWindowsUpdateKBArticleWebServiceBL>().DeleteKBArticlesByFilter(request.Data);
+                return Response.FromResult(result);
+            }
         }
 
         /// <summary>
@@ -222,31 +311,43 @@
 
         /// <summary>
         /// Takes the same list type as the MsrcSererity variant below but calls
-        /// SaveOrUpdateWindowsUpdateCategories.
+        /// SaveOrUpdateWindowsUpdateCategories. Both variants and the category delete share one
+        /// write queue.
         /// </summary>
         public async Task<Response<AssetManagementWindowsUpdateCategoryDTO>> SaveOrUpdateWindowsUpdateCategories(Request<List<AssetManagementWindowsUpdateCategoryDTO>> request)
         {
-            var result = await Session.GetBL<AssetManagementWindowsUpdateCategoryWebServiceBL>().SaveOrUpdateWindowsUpdateCategories(request.Data);
-            return Response<AssetManagementWindowsUpdateCategoryDTO>.FromBLResult<List<AssetManagementWindowsUpdateCategoryDTO>>(result);
+            using (await EntityWriteQueue<AssetManagementWindowsUpdateCategoryWebServiceBL>.WaitForTurnAsync())
+            {
+                var result = await Session.GetBL<AssetManagementWindowsUpdateCategoryWebServiceBL>().SaveOrUpdateWindowsUpdateCategories(request.Data);
+                return Response<AssetManagementWindowsUpdateCategoryDTO>.FromBLResult<List<AssetManagementWindowsUpdateCategoryDTO>>(result);
+            }
         }
         /// <summary>
         /// Takes the same category DTO list as the method above but calls the separate
         /// business-logic method SaveOrUpdateWindowsUpdateCategoriesMsrcSererity, so the two
-        /// endpoints can differ in what they persist.
+        /// endpoints can differ in what they persist. They still wait for each other, as both
+        /// write categories.
         /// </summary>
         public async Task<Response<AssetManagementWindowsUpdateCategoryDTO>> SaveOrUpdateWindowsUpdateCategoriesMsrcSererity(Request<List<AssetManagementWindowsUpdateCategoryDTO>> request)
         {
-            var result = await Session.GetBL<AssetManagementWindowsUpdateCategoryWebServiceBL>().SaveOrUpdateWindowsUpdateCategoriesMsrcSererity(request.Data);
-            return Response<AssetManagementWindowsUpdateCategoryDTO>.FromBLResult<List<AssetManagementWindowsUpdateCategoryDTO>>(result);
-        }
-
-        /// <summary>
-        /// Deletes categories matching the filter; the response carries no payload.
+            using (await EntityWriteQueue<AssetManagementWindowsUpdateCategoryWebServiceBL>.WaitForTurnAsync())
+            {
+                var result = await Session.GetBL<AssetManagementWindowsUpdateCategoryWebServiceBL>().SaveOrUpdateWindowsUpdateCategoriesMsrcSererity(request.Data);
+                return Response<AssetManagementWindowsUpdateCategoryDTO>.FromBLResult<List<AssetManagementWindowsUpdateCategoryDTO>>(result);
+            }
+        }
+
+        /// <summary>
+        /// Deletes categories matching the filter; the response carries no payload. Waits for
+        /// earlier category writes, including those of both save variants.
         /// </summary>
         public async Task<Response> DeleteWindowsUpdateCategoriesByFilter(Request<AssetManagementWindowsUpdateCategoryFilter> request)
         {
-            var result = await Session.GetBL<AssetManagementWindowsUpdateCategoryWebServiceBL>().DeleteWindowsUpdateCategoriesByFilter(request.Data);
-            return Response.FromResult(result);
+            using (await EntityWriteQueue<AssetManagementWindowsUpdateCategoryWebServiceBL>.WaitForTurnAsync())
+            {
+                var result = await Session.GetBL<AssetManagementWindowsUpdateCategoryWebServiceBL>().DeleteWindowsUpdateCategoriesByFilter(request.Data);
+                return Response.FromResult(result);
+            }
         }
 
         /// <summary>
@@ -261,20 +362,28 @@
 
         /// <summary>
         /// Saves the categories-to-update list and returns the list result through FromBLResult.
+        /// Waits for earlier saves and deletes of these entries, not for category writes.
         /// </summary>
         public async Task<Response<AssetManagementWindowsUpdateCategoriesToUpdateDTO>> SaveOrUpdateCategoriesToUpdate(Request<List<AssetManagementWindowsUpdateCategoriesToUpdateDTO>> request)
         {
-            var result = await Session.GetBL<AssetManagementWindowsUpdateCategoriesToUpdateWebServiceBL>().SaveOrUpdateCategoriesToUpdate(request.Data);
-            return Response<AssetManagementWindowsUpdateCategoriesToUpdateDTO>.FromBLResult<List<AssetManagementWindowsUpdateCategoriesToUpdateDTO>>(result);
-        }
-
-        /// <summary>
-        /// Deletes categories-to-update entries by filter and returns the outcome only.
+            using (await EntityWriteQueue<AssetManagementWindowsUpdateCategoriesToUpdateWebServiceBL>.WaitForTurnAsync())
+            {
+                var result = await Session.GetBL<AssetManagementWindowsUpdateCategoriesToUpdateWebServiceBL>().SaveOrUpdateCategoriesToUpdate(request.Data);
+                return Response<AssetManagementWindowsUpdateCategoriesToUpdateDTO>.FromBLResult<List<AssetManagementWindowsUpdateCategoriesToUpdateDTO>>(result);
+            }
+        }
+
+        /// <summary>
+        /// Deletes categories-to-update entries by filter and returns the outcome only. Shares the
+        /// write queue of SaveOrUpdateCategoriesToUpdate.
         /// </summary>
         public async Task<Response> DeleteCategoriesToUpdateByFilter(Request<AssetManagementWindowsUpdateCategoriesToUpdateFilter> request)
         {
-            var result = await Session.GetBL<AssetManagementWindowsUpdateCategoriesToUpdateWebServiceBL>().DeleteCategoriesToUpdateByFilter(request.Data);
-            return Response.FromResult(result);
+            using (await EntityWriteQueue<AssetManagementWindowsUpdateCategoriesToUpdateWebServiceBL>.WaitForTurnAsync())
+            {
+                var result = await Session.GetBL<AssetManagementWindowsUpdateCategoriesToUpdateWebServiceBL>().DeleteCategoriesToUpdateByFilter(request.Data);
+                return Response.FromResult(result);
+            }
         }
 
         /// <summary>
@@ -300,8 +409,12 @@
         public async Task<Response<AssetManagementWindowsUpdateSpecialProductSettingsDTO>> SaveOrUpdateAssetManagementWindowsUpdateSpecialProductSettings(Request<List<AssetManagementWindowsUpdateSpecialProductSettingsDTO>> request)
         {
             
+            // There is no delete for these settings here, but two saves must not overlap either.
+            using (await EntityWriteQueue<AssetManagementWindowsUpdateSpecialProductSettingsWebserviceBL>.WaitForTurnAsync())
+            {
                 var result = await Session.GetBL<AssetManagementWindowsUpdateSpecialProductSettingsWebserviceBL>().SaveOrUpdateAssetManagementWindowsUpdateSpecialProductSettings(request.Data);
                 return Response<AssetManagementWindowsUpdateSpecialProductSettingsDTO>.FromBLResult<List<AssetManagementWindowsUpdateSpecialProductSettingsDTO>>(result);
+            }
             
         }
         #endregion
